Importing a device of this family only works when its position numbers follow the expected pattern. If a module's position belongs to a rack the device does not have, the whole import stops with an index error. If the head module has a position other than 0, it is imported twice, and its rack can end up connected to the copy. Such devices should import completely: every catalogued module arrives under its own position number, using the last available rack when there is no further one, and the head module appears exactly once. Devices that import correctly today must not change.

The import turns a flat sequence of position numbers into racks. It divides each position by 18 and uses the result directly as an index into the list of racks that the target device already has. It also looks for one head module, plugs it into the first rack, and later connects it to the modules of each rack. Both steps quietly assume a certain numbering: positions never run past the available racks, and the head module sits at position 0.

The first assumption fails loudly. The grouping key is computed without any regard to how many racks exist, and the loop then reads racks[rackItems.Key]. Take a device with two racks and modules at positions 1, 17, 18 and 40. The keys are 0, 0, 1 and 2. Groups 0 and 1 are handled, then racks[2] is read from a list of two and throws an ArgumentOutOfRangeException. By that time the earlier modules have already been plugged, so the failure comes halfway through the work.

The existing remark beside the grouping says a fully mounted device can go up to position 64. That gives 64 / 18 = 3, so it needs four racks. Whether the target device always brings that many is decided elsewhere and should not be taken for granted here. A numbering the source tool can produce should not bring down the import because the target has a shorter rack list.

The second assumption fails silently. The only thing that keeps the head module out of the grouping is the test for a position different from 0. With a head module at position 1 and modules at 2 and 3, the head module is plugged into the first rack up front, and then group 0 contains positions 1, 2 and 3, so it is plugged again. The connection runs to the first article of the group, which is now the second copy of the head module instead of the module at position 2.

For positions past the end, I limit the rack index to the last rack. In the first example 40 / 18 is still 2, but the smaller of 2 and 1 is 1, so position 40 joins position 18 in the second rack. The groups are then 1 and 17 in the first rack, 18 and 40 in the second. The early return for a device without racks stands just before this code, so the count is at least one and the limit never becomes negative.

I considered skipping modules whose rack does not exist. That avoids the exception too, but it loses hardware without a word, which is worse than an unusual placement. Creating additional racks would be the most faithful picture, but it means deciding what kind of rack to create and how it belongs to the device, and this converter only fills racks it is given. Using the last one keeps every module and stays within that role.

The limit has to be part of the grouping key and not applied when the rack is looked up. If I only corrected the lookup, positions 18 and 40 would remain two groups that both resolve to the second rack, and that rack would get two connections, named "1" and "2". With the limited index as the key there is one group and one connection, named "1", and it goes to the first catalogued module in position order.

Sharing a rack does not make slot names clash, because each slot is named by the raw position number and not by an offset inside the rack. Position 40 becomes slot "40" next to slot "18". Article creation probably accepts such a name in any rack, since the second rack already receives names from 18 upwards, but that is worth checking against a real device definition with few racks.

For the head module, I leave out the very item that was found, by reference. Excluding everything of type HeadModule would also be possible, but it would drop any further head module with a non-zero position, which is imported today. Comparing by reference requires that the search and the grouping work on the same objects, so I read the modules into one list first and use it for both. Otherwise the result would depend on whether the Elements collection hands out the same instances each time. When no head module is found the comparison is against null and excludes nothing.

The remaining filter stays as it is: position 0 is still left out of the grouping, and so is any type identifier containing '#'. A head module without a catalogue article is still skipped, and excluding it from the groups changes nothing there, because it would be skipped a second time anyway. For a head module at 0 and positions that fit the racks, every key is the same quotient as before, so racks, order and connection names stay the same.

I keep the division by 18 exactly as it is, including the fact that position 18 already opens the second rack. The remark explaining why it is not (position - 1) / 18 is important and moves to the place where the index is now worked out. The number itself gets a name, and the comment warning that a high key throws has to change, because it would no longer be true.

Tests should pin down the two examples: two racks with positions 1, 17, 18 and 40 must give two modules in each rack and exactly two connections, and a head module at position 1 with modules at 2 and 3 must give one head module connected to the module at position 2. The boundary deserves its own case, with 17 in the first rack and 18 in the second. A device with a single rack should take all its modules there with one connection, and a regular device with the head module at 0 should give the same result as today.

@@ -18,11 +18,18 @@
     /// <summary>
     /// The ET200AL device is special in how it describes the designation numbers in AutomationMl.
     /// Every device besides the CPU is counted separately, although they have no division between each other as slots.
+    /// The position numbers are taken as they come: the head module may have any position, and positions that
+    /// belong to a rack the device does not have are plugged into its last rack.
     /// </summary>
     [WithLogging(ClassNameAndTimingLoggingEnabled = true)]
     [UsedImplicitly]
     internal class Et200AlDeviceImportConverter : DeviceImportConverterBase
     {
+        /// <summary>
+        /// Divisor that turns a position number into the index of its rack.
+        /// </summary>
+        private const int PositionsPerRack = 18;
+
         public Et200AlDeviceImportConverter(ISolutionGraph localSolutionGraph, IProductService productService, IFailsafeService failsafeService, IAccessoryTypeService accessoryTypeService, IDeviceFactoryService deviceFactoryService,  IAutomationProject automationProject, string deviceTypeId) :
             base(localSolutionGraph, productService, failsafeService, accessoryTypeService, deviceFactoryService,  automationProject, deviceTypeId)
         {
@@ -34,12 +41,14 @@
 
             var racks = tstDevice.GetArticlesUnplugged<Rack>(LocalSolutionGraph).ToList();
             if (!racks.Any()) return; //nothing to do
-            // Only device items at this level are searched for the head module; their children are
-            // what gets grouped into racks below.
-            var deviceItems = automationDevice.Elements.OfType<IDeviceItem>().ToList();
+            // The modules are the children of the device items at this level. They are read only once, so
+            // that the head module found here is the same object that is left out of the grouping below.
+            var moduleItems = automationDevice.Elements.OfType<IDeviceItem>()
+                                              .SelectMany(x => x.Elements.OfType<IDeviceItem>())
+                                              .ToList();
             // First adding interface module with its items
             Article ifModuleArticle = null;
-            var ifDeviceItem = GetInterfaceModuleItemFromRacks(deviceItems);
+            var ifDeviceItem = GetInterfaceModuleItem(moduleItems);
             if (ifDeviceItem != null)
             {
                 // The head module always goes into the first rack, before any grouping, so its
@@ -48,17 +57,17 @@
             }
 
             //group all items (e.g. racks in a rack) by rack number for easy iteration
+            //the head module is handled above and must not be plugged a second time, whatever its position is
             var itemsPerRack =
-                deviceItems.SelectMany(x => x.Elements.OfType<IDeviceItem>()
-                                            .Where(y => y.PositionNumber != 0
-                                                        && !y.TypeIdentifier.Contains('#')))
-                            .OrderBy(x => x.PositionNumber)
-                            .GroupBy(it => it.PositionNumber / 18); //this is not at all conventional. All places use slot/18 to calculate the rack, but actually they should use (slot-1)/18.
-                                                                    // However if you fully mount the et200al (fully to 64), and then use "split after position 5", Step7 writes "18 slots per rack", but allocates 64 slots divided up after 18 in a rack.
+                moduleItems.Where(y => !ReferenceEquals(y, ifDeviceItem)
+                                       && y.PositionNumber != 0
+                                       && !y.TypeIdentifier.Contains('#'))
+                           .OrderBy(x => x.PositionNumber)
+                           .GroupBy(it => GetRackIndex(it.PositionNumber, racks.Count));
             foreach (var rackItems in itemsPerRack)
             {
-                // The group key is position/18, so it must not exceed the number of racks on the
-                // device; a higher key indexes past the list and throws.
+                // The group key is already limited to the racks the device has, so it never
+                // indexes past the list.
                 var rack = racks[rackItems.Key];
                 var deviceItemsWithArticle = CreateAndPlugDeviceItems(rackItems, tstDevice, rack);
                 if(deviceItemsWithArticle.Any()
@@ -66,7 +75,7 @@
                 {
                     // One connection per rack that produced at least one article, named by the
                     // rack index; it runs from the head module to the first article plugged in
-                    // that rack.
+                    // that rack. Modules that were moved into the last rack share its connection.
                     var networkConnection = SolutionFactory.CreateEt200AlConnection(rackItems.Key.ToString(), "0");
                     GraphPropertiesHelper.SetBooleanProperty(networkConnection, "AutoGenerate", true);
                     ConnectionHelper.Add(LocalSolutionGraph, networkConnection, ifModuleArticle, deviceItemsWithArticle.First());
@@ -87,7 +96,8 @@
                 if (null == article) //article is not in siemens database - skipping
                     continue;
                 var slotName = deviceItem.PositionNumber;
-                // The slot is named by the raw position number, without zero padding.
+                // The slot is named by the raw position number, without zero padding. This keeps the
+                // names distinct when the last rack also takes the positions of missing racks.
                 var newArticle = CreateArticle(rack, slotName.ToString(), deviceItem, article.Mlfb);
 
                 var interfaces = deviceItem.GetDeviceItemInterfaces();
@@ -99,14 +109,25 @@
         }
 
         /// <summary>
-        /// Returns the first head module found among the children of the given items, or null when
-        /// there is none.
+        /// Returns the first head module found among the given modules, or null when there is none.
         /// </summary>
-        private static IDeviceItem GetInterfaceModuleItemFromRacks(IList<IDeviceItem> rackItems)
+        private static IDeviceItem GetInterfaceModuleItem(IEnumerable<IDeviceItem> moduleItems)
         {
-            return
-                rackItems.SelectMany(it => it.Elements.OfType<IDeviceItem>())
-                         .FirstOrDefault(IsHeadModule);
+            return moduleItems.FirstOrDefault(IsHeadModule);
+        }
+
+        /// <summary>
+        /// Returns the index of the rack that takes the given position. A position that belongs to a
+        /// rack beyond the last one is assigned to the last rack. There must be at least one rack.
+        /// </summary>
+        private static int GetRackIndex(int positionNumber, int rackCount)
+        {
+            // This is not at all conventional. All places use slot/18 to calculate the rack, but
+            // actually they should use (slot-1)/18. However if the device is fully mounted (to 64)
+            // and then split after position 5, the source tool writes "18 slots per rack", but
+            // allocates 64 slots divided up after 18 in a rack.
+            var rackIndex = positionNumber / PositionsPerRack;
+            return Math.Min(rackIndex, rackCount - 1);
         }
 
         private static bool IsHeadModule(IDeviceItem item)
